The EICD and EACK operations send a prescription's diagnoses or explanations one by one and list each reply. When nothing fails outright, the user has to read every line to see how many went through. When the prescription has no diagnoses or explanations, the result box is simply left empty, which looks like a hang or a silent failure, especially when the program is started from the command line. Both operations should end with a short count of sent and failed items. An empty list should produce a clear message saying there was nothing to send.

Today the EICD case builds a `StringBuilder`, creates one service instance, and loops over `r.receteTanilar(id)`. For each diagnosis it calls `imzaliEreceteTaniEkle` and appends one line of the form code, colon, `MedulaMesaji(...)`. It then returns `sonuc.ToString()`. EACK does the same over `r.receteAciklamalar(id)` with `imzaliEreceteAciklamaEkle`. The comment above the EICD loop already admits the gap: an empty list returns an empty string. `IslemYap` writes that result straight into `txtSonuc`, so the "İşlem yapılıyor..." text is replaced by nothing at all.

The second weakness is the lack of a tally. Each line passes through `MedulaMesaji`, which returns only the service message on "0000" and prefixes "Medula : " plus the code otherwise. A long list therefore mixes plain and prefixed lines. Nothing summarises how many of them succeeded.

I want both loops to count the items they send and the ones that came back with "0000". After the loop the reply gets one closing line with the total, the successful and the failed counts. When the loop never ran, the result is a dedicated message instead of the empty builder. The two cases differ only in the wording of that empty message. So I put the closing logic in one small private static helper next to `MedulaMesaji`, taking the builder, the two counts and the empty-list text. Both cases then end with a single call to it.

One alternative is to check the list for emptiness before the loop. That means materialising `r.receteTanilar(id)` and `r.receteAciklamalar(id)`, whose return types I would have to assume. Counting inside the `foreach` relies only on what the loop already does, so I prefer it. Another alternative is to judge success by looking for the "Medula : " prefix in the text. That would be fragile, because a service message could itself contain such text. Comparing `c.sonucKodu == "0000"` matches the test `MedulaMesaji` uses.

Everything else stays as it is. The service is still created before the loop, even for an empty list, so the order of calls does not change. A failed reply is still recorded and the loop still goes on. An exception thrown by the service still escapes to `IslemYap` and shows "Hata : ...", and in that case no summary is produced. The per-item lines keep their exact text and order; the summary is only appended after them. Callers that look for a substring in the result, as the tests do through the form helper, keep working. A test that expected an empty string for a prescription without diagnoses would now see the new message. That is the behaviour being asked for.

Take two diagnoses A and B, where A gets "0000" with message "X" and B gets "1234" with "Y". Today the result is "A : X" and "B : Medula : 1234 Y" on two lines, and nothing more. With the new lines a third line follows: "Toplam : 2, başarılı : 1, hatalı : 1". For a prescription id with no diagnoses, today's result is "". The new result is "Eklenecek tanı bulunamadı", and for EACK it is "Eklenecek açıklama bulunamadı".

The EICD comment has to change, since it states the empty-string behaviour that is going away. It should now say that the reply ends with the count and that an empty list gets its own message. EACK has no comment of its own and follows the same pattern.

Tests should pin down three things for each operation: the summary line for a list with one failure, the counts when all items succeed, and the exact empty-list message. They should also check that the per-item lines still come first and are unchanged.

@@ -154,24 +154,31 @@
                         StringBuilder sonuc = new StringBuilder();
                         ReceteKaydet.SaglikTesisiReceteIslemleriServiceWse s = servis();
                         // One service instance serves every diagnosis. A failed reply is recorded
-                        // and the loop goes on, and an empty list returns an empty string.
+                        // and the loop goes on; the reply ends with a count of sent and failed
+                        // diagnoses, and an empty list gets a message of its own.
+                        int toplam = 0, basarili = 0;
                         foreach (ImzaliereceteBilgisi.ereceteTaniDVO tani in r.receteTanilar(id))
                         {
                             ReceteKaydet.sonucDVO c = s.imzaliEreceteTaniEkle(ReceteIstek(t, r.ReceteTaniEkleBilgisi(tesis, tc, no, tani.taniKodu)));
+                            toplam++;
+                            if (c.sonucKodu == "0000") basarili++;
                             sonuc.AppendLine(tani.taniKodu + " : " + MedulaMesaji(c.sonucKodu, c.sonucMesaji));
                         }
-                        return sonuc.ToString();
+                        return TopluSonuc(sonuc, toplam, basarili, "Eklenecek tanı bulunamadı");
                     }
                 case "EACK":
                     {
                         StringBuilder sonuc = new StringBuilder();
                         ReceteKaydet.SaglikTesisiReceteIslemleriServiceWse s = servis();
+                        int toplam = 0, basarili = 0;
                         foreach (ImzaliereceteBilgisi.ereceteAciklamaDVO ack in r.receteAciklamalar(id))
                         {
                             ReceteKaydet.sonucDVO c = s.imzaliEreceteAciklamaEkle(ReceteIstek(t, r.ReceteAciklamaEkleBilgisi(tesis, tc, no, ack.aciklama, ack.aciklamaTuru.ToString())));
+                            toplam++;
+                            if (c.sonucKodu == "0000") basarili++;
                             sonuc.AppendLine(ack.aciklama + " : " + MedulaMesaji(c.sonucKodu, c.sonucMesaji));
                         }
-                        return sonuc.ToString();
+                        return TopluSonuc(sonuc, toplam, basarili, "Eklenecek açıklama bulunamadı");
                     }
                 case "EIACK":
                     {
@@ -199,6 +206,17 @@
             // On success only the service message is returned; any other code is shown together
             // with the message.
             return sonucKodu == "0000" ? sonucMesaji : "Medula : " + sonucKodu + " " + sonucMesaji;
+        }
+
+        /// <summary>
+        /// Closes the reply of a batch operation: an empty batch returns its own message, otherwise
+        /// a count line is appended after the per-item lines.
+        /// </summary>
+        private static string TopluSonuc(StringBuilder sonuc, int toplam, int basarili, string bosMesaj)
+        {
+            if (toplam == 0) return bosMesaj;
+            sonuc.AppendLine("Toplam : " + toplam + ", başarılı : " + basarili + ", hatalı : " + (toplam - basarili));
+            return sonuc.ToString();
         }
 
         internal static string Serilestir(object bilgi)
